When a boss mage fires during a stun, it always drops exactly four damage projectiles around the player. Their offsets are fixed and uneven: 0.7 up, 0.8 left, 0.9 down and 0.9 right. Designers cannot make the volley denser, sparser, wider or tighter without changing code. The count and the distance from the player should be settable per mage in the inspector, with the projectiles spaced evenly around the player.

While the player is stunned, a boss mage's `SpawnCCDmg(false)` takes a special branch. It loops exactly four times, makes a double-size damage projectile each time, and a `switch` on the index places it relative to `target.position`. Index 0 goes at `Vector3.up * 0.7f`, index 1 at `Vector3.left * 0.8f`, index 2 at `Vector3.down * 0.9f` and index 3 at `Vector3.right * 0.9f`. So the ring is hard-wired to four points. Its radii also differ per direction, which looks accidental rather than designed. The only tuning knob is the code itself.

I want two serialized fields: a projectile count and a ring radius. The `switch` gets replaced by an angle computation that spaces the projectiles evenly. The file already exposes designer-facing data through `[SerializeField]` (the two prefabs), so inspector fields fit its style. I start at 90° and step counterclockwise by `360 / count`, in the XY plane. With four projectiles this keeps the existing order of up, left, down, right, so the volley reads the same, just symmetric. I considered keeping the `switch` and only making four separate radii serializable. That would still lock the count at four, and a per-direction radius is harder to reason about than a single ring. The comment above the branch describes four projectiles in fixed directions, so it has to be rewritten for the count and radius.

Edge cases: a count of zero makes the loop run no times, so the boss fires nothing while the player is stunned. That is a legitimate setting. To avoid a division by zero when computing the step, I divide by `Mathf.Max(1, bossDmgProjectileCount)`. A negative count also just skips the loop. The defaults are 4 and 0.8. Unity probably falls back to the field initializers for existing prefabs that have no serialized value yet, so current boss mages get the four-point ring without anyone touching assets. Nothing else changes. The projectiles are still instantiated under `EnemyProjectilesContainer`, get `SetTarget` with `isCC` false, are doubled in scale and are recorded in `projectileList`, so `Die` still cleans them up. Non-boss mages and boss stun shots never enter this branch.

Example: with the defaults, the present code puts the four projectiles at target + (0, 0.7, 0), (-0.8, 0, 0), (0, -0.9, 0) and (0.9, 0, 0). The new code puts them at roughly (0, 0.8, 0), (-0.8, 0, 0), (0, -0.8, 0) and (0.8, 0, 0). The zero components come out as tiny float residue from cos(90°) rather than exact zeros. With a count of 6 and a radius of 1, the step is 60°. The projectiles land at angles 90, 150, 210, 270, 330 and 30 degrees, which is (0, 1), then about (-0.87, 0.5), (-0.87, -0.5), (0, -1), (0.87, -0.5) and (0.87, 0.5).

A test should pin down three things. It should check that a boss in damage mode spawns exactly `bossDmgProjectileCount` projectiles and that each lies `bossDmgRadius` from the target within float tolerance. The first projectile should sit directly above the target. A count of zero should spawn nothing and raise no error.

@@ -13,6 +13,9 @@
 {
     [SerializeField] Transform CCPf;
     [SerializeField] Transform DmgPf;
+    // Boss damage volley: how many projectiles surround the target and how far from it they appear.
+    [SerializeField] int bossDmgProjectileCount = 4;
+    [SerializeField] float bossDmgRadius = 0.8f;
 
     float lastDmgAttack;
     float dmgAttackSpeed;
@@ -99,30 +102,20 @@
     }
     void SpawnCCDmg(bool isCC)
     {
-        // Boss damage shots are four double-size projectiles placed around the target (up, left,
-        // down, right) instead of one shot from the mage.
+        // Boss damage shots are bossDmgProjectileCount double-size projectiles spaced evenly on a
+        // ring of radius bossDmgRadius around the target, starting straight up and going
+        // counterclockwise, instead of one shot from the mage.
         if(isBoss && !isCC)
         {
-            for (int i = 0; i < 4; i++)
+            float step = 360f / Mathf.Max(1, bossDmgProjectileCount);
+            for (int i = 0; i < bossDmgProjectileCount; i++)
             {
                 CCMageProjectile CCM = Instantiate(DmgPf, EnemyManager.Instance.EnemyProjectilesContainer).AddComponent<CCMageProjectile>();
                 CCM.SetTarget(target, dmg, false, isBoss, thisHealthBar);
                 CCM.transform.localScale *= 2f;
-                switch (i)
-                {
-                    case 0:
-                        CCM.transform.position = target.position + Vector3.up * 0.7f;
-                        break;
-                    case 1:
-                        CCM.transform.position = target.position + Vector3.left * 0.8f;
-                        break;
-                    case 2:
-                        CCM.transform.position = target.position + Vector3.down * 0.9f;
-                        break;
-                    case 3:
-                        CCM.transform.position = target.position + Vector3.right * 0.9f;
-                        break;
-                }
+                float angle = (90f + step * i) * Mathf.Deg2Rad;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * bossDmgRadius;
+                CCM.transform.position = target.position + offset;
 
                 projectileList.Add(CCM.transform);
             }
